The tests for SCL files only ever work with one logical device holding one node, and the save test compares just the IED name and one attribute value. A saved copy that lost its server timeout, access point name or node prefix would still pass, and so would a conversion that dropped or misplaced nodes once a terminal has several devices. Please hold loading and saving to the same content, and cover a terminal with two logical devices and several nodes through saving, tree conversion and ICD generation. No existing check may be weakened.

The save test promises more than it checks. Its name says the file loads back with the same content, but after reloading it compares the IED name and the single ctlModel value and nothing else. The load test next to it is stricter: it also looks at the server timeout, the node prefix and the class of the resolved type. The two tests describe the same document, yet they disagree about what that document contains.

A concrete input shows the gap. Suppose saving wrote the server with timeout 30 instead of 45. The present save test reads TERM1 and status-only from the copy and passes. With the load checks applied to the copy as well, the comparison is 45 against 30 and the test fails on that line. A dropped Q0 prefix behaves the same way: it goes unnoticed in the saved copy today and is caught afterwards.

The second weakness is the shape of the document. Xcbr walks down with Single() at every level, so it insists on one IED, one access point, one logical device and one node. That is fine for a minimal file, but it means nothing that depends on there being more than one of something is exercised from a source file. Code that handles only the first device, or files every node under the last one, gives the right answer for a document with one device.

So I want two things: one statement of the small document's content used for both loading and saving, and a second document in which nodes can be lost or misplaced. The first is AssertSmallDocument. It takes the checks the load test makes today, apart from the file type, and adds the access point name, the logical device inst and the node's own lnClass. Both tests call it, so they can no longer drift apart. Every check the two tests make now is in there, except the file type check, which stays in the load test, so nothing becomes looser.

For the second document I derive TwoDeviceScl from Scl by replacing the closing tag of its only logical device. Writing out a full second document would repeat the header and the type templates, and a later change to one could easily miss the other. The log settings test already builds its variant of the source with Scl.Replace, so this follows a pattern the file has. The closing tag occurs once in Scl, so the replacement happens exactly once.

The result has Q0 and Q1 under PROT and Q2 under REC. The prefixes all differ, and so do the ctlModel values: status-only, direct-with-normal-security and sbo-with-normal-security. If a value moves to a neighbouring node, the list of values changes order. All three nodes share the XCBR_T type on purpose, because that keeps the templates unchanged and also covers several nodes resolving to one template.

AssertTwoDeviceNodes flattens the devices into strings made of device inst, prefix and class, and compares the whole sequence. For a correct file that gives PROT/Q0XCBR, PROT/Q1XCBR and REC/Q2XCBR. If REC were lost the sequence would stop after two entries; if Q2 were filed under PROT the last entry would read PROT/Q2XCBR. Either way the failure says what went wrong. Checking only a count would miss the second case, which is why I compare names and not numbers.

The new save test checks the loaded document before saving it and then checks the reloaded copy. That separates the two stages: a failure on the first call points at loading, one on the second at saving. The values are compared only after the reload, because a value lost on loading cannot reappear in the saved copy, so one comparison covers both stages.

For the tree I compare the names of all LN elements under the IED: Q0XCBR1, Q1XCBR2 and Q2XCBR1. A name is probably built from prefix, class and inst, so the comparison brings in inst, which the string from the SCL side leaves out. It does not say which device a node belongs to in the tree. I leave that to the generated file, where the device inst is available through the same members the other checks use.

The generation test converts the two-device source, writes it out as an ICD and runs the same node check on the result. I do not assert the ctlModel values there. Whether instance values come through the tree with an empty type library is a separate question that still has to be checked, and I would rather not fix an answer by guesswork. The placement of nodes and their link to a type are things a generated file has to get right in any case.

These new tests need the same preparation as the existing ones: write an empty library file, assign the static Lib61850.Library, convert the source, and for generation save and reload. That sequence is already spelled out in the tree test, the ICD test and the log settings test, and two more copies would make the file harder to read. ConvertSource and GenerateAndReload hold it once, and those three tests use them too.

The order inside ConvertSource matters. The library is static shared state and has to be in place before ConvertProject runs, a point the tree test records in a comment today. I carry it into the helper's summary so the reason stays beside the code. The helper reads the source path at call time, so a test that rewrites the file first, as the log settings test does, still converts its own version. The file names lib61850.xml and out.icd stay as they are.

I considered turning the existing tests into theories that run over both documents. That would blur them: the small document tests use Single() and exact property checks, and those would have to give way to looser loops to fit both shapes. Keeping the small document for detailed checks and the larger one for placement and order leaves each test with one clear reason to fail.

What should be pinned down in the end is that the small document has the same names, timeout, node and value after saving as after loading, and that three nodes in two devices keep their device, order and type through saving and ICD generation, with all three present in the tree. If one of the new checks fails when first run, that points to a fault in the model or the converter, and the expectation should not be trimmed to fit. Only tests change here.

@@ -52,6 +52,21 @@
 </SCL>";
 
         /// <summary>
+        /// The same document with a second node in PROT and a second logical device, REC. Each of
+        /// the three nodes has its own prefix and ctlModel value, so a mixed-up node shows.
+        /// </summary>
+        static readonly string TwoDeviceScl = Scl.Replace("        </LDevice>", @"          <LN prefix=""Q1"" lnClass=""XCBR"" inst=""2"" lnType=""XCBR_T"">
+            <DOI name=""Pos""><DAI name=""ctlModel""><Val>direct-with-normal-security</Val></DAI></DOI>
+          </LN>
+        </LDevice>
+        <LDevice inst=""REC"">
+          <LN0 lnClass=""LLN0"" inst="""" lnType=""LLN0_T"" />
+          <LN prefix=""Q2"" lnClass=""XCBR"" inst=""1"" lnType=""XCBR_T"">
+            <DOI name=""Pos""><DAI name=""ctlModel""><Val>sbo-with-normal-security</Val></DAI></DOI>
+          </LN>
+        </LDevice>");
+
+        /// <summary>
         /// A GUID in the name keeps directories apart across test instances and parallel runs.
         /// </summary>
         readonly string dir = Path.Combine(Path.GetTempPath(), "iec61850-" + Guid.NewGuid().ToString("N"));
@@ -78,6 +93,60 @@
         static CidLn Xcbr(Cid cid) =>
             cid.IedList.Single().AccessPointList.Single().Server.LDeviceList.Single().LnList.Single();
 
+        /// <summary>
+        /// Checks the names, the timeout and the node of the small document, so that loading and
+        /// saving are held to the same content.
+        /// </summary>
+        static void AssertSmallDocument(Cid cid)
+        {
+            var ied = cid.IedList.Single();
+            Assert.Equal("TERM1", ied.name);
+            var ap = ied.AccessPointList.Single();
+            Assert.Equal("AP1", ap.name);
+            Assert.Equal(45u, ap.Server.timeout);
+            Assert.Equal("PROT", ap.Server.LDeviceList.Single().inst);
+            var ln = Xcbr(cid);
+            Assert.Equal("Q0", ln.prefix);
+            Assert.Equal("XCBR", ln.lnClass);
+            // The LN's type is resolved through lnType to the XCBR_T template.
+            Assert.Equal("XCBR", ln.LNodeType.lnClass);
+            Assert.Equal("status-only", ln.DoiList.Single().DaiList.Single().ValList.Single().value);
+        }
+
+        /// <summary>
+        /// Checks that the three nodes of the two-device document sit in their own devices, in
+        /// document order, and that each finds its type template.
+        /// </summary>
+        static void AssertTwoDeviceNodes(Cid cid)
+        {
+            var devices = cid.IedList.Single().AccessPointList.Single().Server.LDeviceList;
+            Assert.Equal(new[] { "PROT/Q0XCBR", "PROT/Q1XCBR", "REC/Q2XCBR" },
+                devices.SelectMany(ld => ld.LnList.Select(ln => ld.inst + "/" + ln.prefix + ln.lnClass)));
+            Assert.All(devices.SelectMany(ld => ld.LnList), ln => Assert.Equal("XCBR", ln.LNodeType.lnClass));
+        }
+
+        /// <summary>
+        /// Converts the source file with an empty type library. The library is static and must be
+        /// set before the conversion runs.
+        /// </summary>
+        DevContainer ConvertSource()
+        {
+            var lib = Path.Combine(dir, "lib61850.xml");
+            File.WriteAllText(lib, "<lib><enums /><daTypes /><doTypes /><lnTypes /></lib>");
+            Lib61850.Library = new Lib61850(lib);
+            return (DevContainer)CidProjectConverter.ConvertProject(new Cid(file));
+        }
+
+        /// <summary>
+        /// Writes the tree out as an ICD file and loads that file again.
+        /// </summary>
+        Cid GenerateAndReload(DevContainer container)
+        {
+            var icd = Path.Combine(dir, "out.icd");
+            ICDFileGenerator.GenerateICD(container).Save(icd);
+            return new Cid(icd);
+        }
+
         [Fact]
         public void LoadsIedLogicalNodeAndAttributeValue()
         {
@@ -86,13 +155,7 @@
             // The file type follows the extension: .cid gives CID here, .xml gives UnKnown and
             // .icd gives ICD in the tests below.
             Assert.Equal(IEC61850.CidEnums.SCLFileType.CID, cid.SCLFileType);
-            Assert.Equal("TERM1", cid.IedList.Single().name);
-            Assert.Equal(45u, cid.IedList.Single().AccessPointList.Single().Server.timeout);
-            var ln = Xcbr(cid);
-            Assert.Equal("Q0", ln.prefix);
-            // The LN's type is resolved through lnType to the XCBR_T template.
-            Assert.Equal("XCBR", ln.LNodeType.lnClass);
-            Assert.Equal("status-only", ln.DoiList.Single().DaiList.Single().ValList.Single().value);
+            AssertSmallDocument(cid);
         }
 
         [Fact]
@@ -111,20 +174,38 @@
             // only the saved copy.
             new Cid(file).Save(saved);
 
+            AssertSmallDocument(new Cid(saved));
+        }
+
+        [Fact]
+        public void TwoDevicesKeepTheirNodesAndValuesWhenSaved()
+        {
+            File.WriteAllText(file, TwoDeviceScl);
+            var cid = new Cid(file);
+            AssertTwoDeviceNodes(cid);
+            var saved = Path.Combine(dir, "saved.cid");
+            cid.Save(saved);
+
             var again = new Cid(saved);
-            Assert.Equal("TERM1", again.IedList.Single().name);
-            Assert.Equal("status-only", Xcbr(again).DoiList.Single().DaiList.Single().ValList.Single().value);
+            AssertTwoDeviceNodes(again);
+            var values = again.IedList.Single().AccessPointList.Single().Server.LDeviceList.SelectMany(ld => ld.LnList)
+                .Select(ln => ln.DoiList.Single().DaiList.Single().ValList.Single().value);
+            Assert.Equal(new[] { "status-only", "direct-with-normal-security", "sbo-with-normal-security" }, values);
+        }
+
+        [Fact]
+        public void TreeModelHoldsEveryNodeOfTwoDevices()
+        {
+            File.WriteAllText(file, TwoDeviceScl);
+
+            var ied = ConvertSource().SubElements.OfType<IED>().Single();
+            Assert.Equal(new[] { "Q0XCBR1", "Q1XCBR2", "Q2XCBR1" }, ied.GetAllSubElements<LN>().Select(x => x.Name));
         }
 
         [Fact]
         public void TreeModelIsBuiltFromTheFile()
         {
-            var lib = Path.Combine(dir, "lib61850.xml");
-            File.WriteAllText(lib, "<lib><enums /><daTypes /><doTypes /><lnTypes /></lib>");
-            // The library is static and must be set before the conversion runs.
-            Lib61850.Library = new Lib61850(lib);
-
-            var container = (DevContainer)CidProjectConverter.ConvertProject(new Cid(file));
+            var container = ConvertSource();
 
             var ied = container.SubElements.OfType<IED>().Single();
             Assert.Equal("TERM1", ied.Name);
@@ -164,17 +245,17 @@
         }
 
         [Fact]
+        public void IcdGeneratedFromTwoDevicesKeepsEachNodeInItsDevice()
+        {
+            File.WriteAllText(file, TwoDeviceScl);
+
+            AssertTwoDeviceNodes(GenerateAndReload(ConvertSource()));
+        }
+
+        [Fact]
         public void IcdGeneratedFromTheTreeLoadsBack()
         {
-            var lib = Path.Combine(dir, "lib61850.xml");
-            File.WriteAllText(lib, "<lib><enums /><daTypes /><doTypes /><lnTypes /></lib>");
-            Lib61850.Library = new Lib61850(lib);
-            var container = (DevContainer)CidProjectConverter.ConvertProject(new Cid(file));
-
-            var icd = Path.Combine(dir, "out.icd");
-            ICDFileGenerator.GenerateICD(container).Save(icd);
-
-            var again = new Cid(icd);
+            var again = GenerateAndReload(ConvertSource());
             Assert.Equal(IEC61850.CidEnums.SCLFileType.ICD, again.SCLFileType);
             var ied = again.IedList.Single();
             Assert.Equal("TERM1", ied.name);
@@ -190,15 +271,7 @@
             // A Services element with LogSettings is inserted just before the access point, and
             // this test's copy of the file is overwritten.
             File.WriteAllText(file, Scl.Replace("<AccessPoint ", "<Services><LogSettings logEna=\"Dyn\" trgOps=\"Conf\" /></Services>\n    <AccessPoint "));
-            var lib = Path.Combine(dir, "lib61850.xml");
-            File.WriteAllText(lib, "<lib><enums /><daTypes /><doTypes /><lnTypes /></lib>");
-            Lib61850.Library = new Lib61850(lib);
-            var container = (DevContainer)CidProjectConverter.ConvertProject(new Cid(file));
-
-            var icd = Path.Combine(dir, "out.icd");
-            ICDFileGenerator.GenerateICD(container).Save(icd);
-
-            var log = new Cid(icd).IedList.Single().Services.LogSettings;
+            var log = GenerateAndReload(ConvertSource()).IedList.Single().Services.LogSettings;
             Assert.Equal(IEC61850.CidEnums.ServiceSettingsEnum.Dyn, log.logEna);
             Assert.Equal(IEC61850.CidEnums.ServiceSettingsEnum.Conf, log.trgOps);
             // intgPd is absent from the source, yet the generated file carries Fix.
